The condition that decides when the editor shows Set Confidence is one very long line that repeats the same comparison for every accepted value type. It is hard to see which types are covered, and easy to break a quote or operator when the list changes. Make the list of types easy to read and maintain. The editor must receive exactly the same condition as today.

The ShowWhen argument on MetadataValueConfidence is a single string literal that tests the type key against seven names: StaticBooleanValue, StaticDateValue, StaticIntegerValue, StaticRealValue, StaticTextValue, StaticValueListValues and StaticWorkflowValue. Between each pair of names it spells out the same closing quote, the or operator and the next comparison. The only information that varies is the name, yet it is buried in an attribute line that also carries the label and the default. The comment above says seven types are listed, and checking that means scanning the whole line. Because the expression is just text to the compiler, a dropped quote or operator would still compile and would probably only show up as a field that fails to appear in the editor.

I want the names to stand one per line, with the text that joins them written once. An attribute argument has to be a compile-time constant, so a helper method or a string.Join over an array is not an option. Concatenating const strings is allowed, and the compiler folds the result into one literal. So I use two private constants at the top of the class: OrTypeIs holds the joining text, and ConfidenceShowWhen holds the opening, the seven names and the closing. The attribute then simply refers to ConfidenceShowWhen.

Two shorter routes look tempting, and I reject both. Testing that the type is neither StaticEmpty nor ValuesOfExistingVariable would be brief, but it would also show the field for any other value the enum has or gains, which is a different rule. Using nameof on MfVariableOrDataType would guard against typing mistakes, but it relies on every name in the expression being an enum member spelled the same way, and that still has to be checked. Plain names keep this a pure rearrangement.

The folded text has to match the present literal character for character, spaces included. With the type set to StaticWorkflowValue, the last comparison matches under the present line and under the new constant, so the field is shown. With StaticEmpty, none of the seven comparisons matches in either form, so it stays hidden. The first and last names deserve the most care, since they meet the opening and closing pieces instead of the joining text. The order of the names stays as it is, and so do the label and the HighConfidence default.

The constants are private and carry no DataMember attribute, so the data contract does not gain a key, and code that creates a new VariableValue() compiles and behaves as before. The comment on the property speaks of the types listed, which should now point to ConfidenceShowWhen. A useful test would read the attribute argument from MetadataValueConfidence by reflection and compare it with the full expected expression written out as one literal; that pins the spacing, the quotes and the order together.

@@ -15,6 +15,27 @@
     [DataContract]
     public class VariableValue
     {
+        /// <summary>
+        /// Joins two type names in a ShowWhen expression: it closes the quote of the name before it
+        /// and opens the quote of the name after it.
+        /// </summary>
+        private const string OrTypeIs = "' || .value == '";
+
+        /// <summary>
+        /// Editor condition for MetadataValueConfidence, with one accepted Type value per line. It
+        /// is a constant because attribute arguments must be known at compile time.
+        /// </summary>
+        private const string ConfidenceShowWhen =
+            ".parent._children{ .key == 'type' && ( .value == '"
+            + "StaticBooleanValue" + OrTypeIs
+            + "StaticDateValue" + OrTypeIs
+            + "StaticIntegerValue" + OrTypeIs
+            + "StaticRealValue" + OrTypeIs
+            + "StaticTextValue" + OrTypeIs
+            + "StaticValueListValues" + OrTypeIs
+            + "StaticWorkflowValue"
+            + "' ) }";
+
         /// <summary>
         /// The editor default is StaticEmpty, but with no initializer an instance built in code
         /// holds the enum's zero value.
@@ -62,12 +83,12 @@
         public string SettingReferenceValue { get; set; }
 
         /// <summary>
-        /// Shown only for the seven static types listed, not for StaticEmpty or
-        /// ValuesOfExistingVariable. The initializer matches the editor default of HighConfidence,
-        /// so instances built in code and in the editor agree.
+        /// Shown only for the seven static types listed in ConfidenceShowWhen, not for StaticEmpty
+        /// or ValuesOfExistingVariable. The initializer matches the editor default of
+        /// HighConfidence, so instances built in code and in the editor agree.
         /// </summary>
         [DataMember(Name = "metadataFixedValueConfidence", IsRequired = false)]
-        [JsonConfEditor(Label = "Set Confidence", DefaultValue = AssertedConfidence.HighConfidence, ShowWhen = ".parent._children{ .key == 'type' && ( .value == 'StaticBooleanValue' || .value == 'StaticDateValue' || .value == 'StaticIntegerValue' || .value == 'StaticRealValue' || .value == 'StaticTextValue' || .value == 'StaticValueListValues' || .value == 'StaticWorkflowValue' ) }")]
+        [JsonConfEditor(Label = "Set Confidence", DefaultValue = AssertedConfidence.HighConfidence, ShowWhen = ConfidenceShowWhen)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public AssertedConfidence MetadataValueConfidence { get; set; } = AssertedConfidence.HighConfidence;
 
